The attribute plumbing in Opened says the same thing several times. Every attribute carries two private numbers that are always equal, the lookup is a switch that maps each number to itself, and the handling of the two longs is written out once for the whole-message calls and again for the by-id calls. Whoever touches an attribute has to keep all these copies aligned by hand. Please bring this down to a single numbering and a single place per attribute operation where behaviour allows. Results, visiting order, exceptions and the treatment of the multicast endpoint must stay exactly as they are.

Opened has three attributes, and each is known by two private constants. ATTRIBUTE_INDEX_STREAMID and ATTRIBUTE_ID_STREAMID are both 0, the streamHandle pair are both 1, and the multicastEndpoint pair are both 2. The first set is used as a position in ATTRIBUTE_INFO_ARRAY and the second as the number a caller passes in. Nothing in the class makes use of the two being separate, so the distinction costs attention and gives nothing back.

LookupAttributeInfo shows this most plainly. It switches on the id, and each of its three cases returns the descriptor at the index with the same value. Written with numbers, it says that 0 gives slot 0, 1 gives slot 1 and 2 gives slot 2, with null for everything else. That is an array access behind a range check, spelled out over sixteen lines.

The second kind of repetition is between the whole-message methods and the by-id methods. AccessAttributes visits streamId, streamHandle and the endpoint with the same arguments that the three cases of AccessAttribute use. ManipulateAttributes does the same for the two longs, assigning the manipulator's return value back to the field just as ManipulateAttribute does. If someone alters how streamHandle is handed over in one of them, the other silently keeps the old form.

The third repetition is the rejection of unknown ids. Both by-id methods end in a default case that throws System.ArgumentException with the text "Invalid attributeid: " followed by the number. LookupAttributeInfo already knows which ids are valid, so the class decides the same question three times, and the message text exists twice.

I settle on the id constants as the only numbering and drop the index ones. The ids are what callers pass, so they are the set that has to exist; the index names are private, so nothing outside the class can depend on them. The price is that an id now openly doubles as a position in the array. I put that in a comment beside the constants, and the remark on NUM_ATTRIBUTES that mentions index constants has to be corrected too.

For the range check in LookupAttributeInfo I compare against ATTRIBUTE_INFO_ARRAY.Length rather than NUM_ATTRIBUTES. Both are 3 today, but the length is the bound that actually protects the array access, and it cannot drift from the array. NUM_ATTRIBUTES is public and stays as it is. An id below zero, or equal to or above the length, still returns null, because callers may well rely on null as the answer for an unknown attribute.

The by-id methods need the other behaviour, an exception. I add a small private method, requireAttributeInfo, which calls LookupAttributeInfo and throws the same ArgumentException with the same text when the answer is null. Each by-id method calls it first, and the cases then pass the descriptor it returned. Making LookupAttributeInfo itself throw would be shorter, but it would change a public result, so I rule that out.

Checking the id before the switch does not alter what happens on a bad one. Today the default case throws before the manipulator or visitor is used and before any field is written; with the check in front, the same holds. One consequence deserves attention: without a default case, a fourth descriptor added with no matching case would pass through quietly and return 0. I accept that, because adding an attribute already means writing its case in both methods, and a test that walks every id would expose the omission.

AccessAttributes can become three calls to AccessAttribute, in the order streamId, streamHandle, multicastEndpoint. Reading has no side effect on this object, and the endpoint case passes the reference as it stands, null included, which is exactly what the whole-message version does now. The return value of AccessAttribute is always 0 when it returns at all, so ignoring it and returning 0 loses nothing.

ManipulateAttributes is not symmetrical, and this is the trap in the whole refactoring. ManipulateAttribute assigns a new MulticastEndpoint to the field before handing it over, whereas ManipulateAttributes hands over whatever is there. Routing the endpoint through the by-id method would discard an endpoint that had been set, and would produce one where null is passed today. So only the two longs are delegated; the endpoint keeps its direct call, with a comment saying why, since the next reader will be tempted to finish the job.

Take an Opened with stream id 5, handle 9 and no endpoint. AccessAttributes today gives the visitor 5 with descriptor 0, then 9 with descriptor 1, then null with descriptor 2, and returns 0. Through AccessAttribute it gives the same three pairs in the same order. If a manipulator returns 6 for the first value and 10 for the second, ManipulateAttributes leaves 6 and 10 in the fields both before and after, and the endpoint field is still null.

For ids, LookupAttributeInfo(1) returns the descriptor in slot 1 under the present switch and under the range check. LookupAttributeInfo(3) and LookupAttributeInfo(-1) match no case now and fail the range check afterwards, so both give null either way. AccessAttribute with id 7 throws ArgumentException with "Invalid attributeid: 7" now; afterwards the lookup yields null for 7 and the helper throws the same type with the same text.

I considered going further and folding the two by-id methods into one table of delegates per attribute. That would remove the remaining switches, but the manipulator returns a new value for the longs and is only handed a reference for the endpoint, so the table would need special entries for a mere three attributes. The switches are clear enough once each operation appears in them a single time. The owner of this message only constructs it with new Opened() and formats it into a string, and neither of those is involved here.

A test should pin the parts that could slip. A recording visitor should see the same sequence from AccessAttributes as from three AccessAttribute calls with ids 0, 1 and 2. A recording manipulator should show that ManipulateAttributes passes the very endpoint instance that was set, and null when none was, while ManipulateAttribute with id 2 leaves a different instance behind. Finally, ids -1 and 3 should give null from the lookup and the ArgumentException, with its exact text, from both by-id methods.

@@ -20,7 +20,7 @@
     private MulticastEndpoint d_multicastEndpoint;
 
     /// <summary>
-    /// Must equal the three descriptor entries and stay in step with the index and id constants.
+    /// Must equal the three descriptor entries and stay in step with the id constants.
     /// </summary>
     public const int NUM_ATTRIBUTES = 3;
     public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
@@ -46,10 +46,9 @@
             false
         )
     };
-    private const int ATTRIBUTE_INDEX_STREAMID =  0;
-    private const int ATTRIBUTE_INDEX_STREAMHANDLE =  1;
-    private const int ATTRIBUTE_INDEX_MULTICASTENDPOINT =  2;
-
+
+    // Each id is also the position of its descriptor in ATTRIBUTE_INFO_ARRAY, so the entries
+    // there must be kept in the order of these values.
     private const int ATTRIBUTE_ID_STREAMID =  0;
     private const int ATTRIBUTE_ID_STREAMHANDLE =  1;
     private const int ATTRIBUTE_ID_MULTICASTENDPOINT =  2;
@@ -86,22 +85,25 @@
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
     {
-            switch (id)
-            {
-            case ATTRIBUTE_ID_STREAMID  :
-                {
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID ];
-                }
-            case ATTRIBUTE_ID_STREAMHANDLE  :
-                {
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE ];
-                }
-            case ATTRIBUTE_ID_MULTICASTENDPOINT  :
-                {
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINT ];
-                }
-            }
-            return null;
+            if (id < 0 || id >= ATTRIBUTE_INFO_ARRAY.Length)
+            {
+                return null;
+            }
+            return ATTRIBUTE_INFO_ARRAY[id];
+        }
+
+        /// <summary>
+        /// Same lookup for the by-id methods, which reject an unknown id with an exception
+        /// instead of returning null.
+        /// </summary>
+        private AttributeInfo requireAttributeInfo(int attributeId)
+        {
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+            if (info == null)
+            {
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return info;
         }
 
         /// <summary>
@@ -110,9 +112,11 @@
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip) 
         {
-            d_streamId = manip.manipulateAttribute(d_streamId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID ]);
-            d_streamHandle = manip.manipulateAttribute(d_streamHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE ]);
-            manip.manipulateAttribute((IEncodable)d_multicastEndpoint, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINT ]);
+            ManipulateAttribute(manip, ATTRIBUTE_ID_STREAMID);
+            ManipulateAttribute(manip, ATTRIBUTE_ID_STREAMHANDLE);
+            // Not routed through ManipulateAttribute, which would replace the current endpoint
+            // with a new instance.
+            manip.manipulateAttribute((IEncodable)d_multicastEndpoint, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_MULTICASTENDPOINT]);
 
             return 0;
         }
@@ -121,20 +125,17 @@
             AttributeManipulator manip,
             int attributeId)
         {
+            AttributeInfo info = requireAttributeInfo(attributeId);
             switch (attributeId)
             {
             case ATTRIBUTE_ID_STREAMID:
                 {
-                    d_streamId = manip.manipulateAttribute(
-                        d_streamId,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID]);
+                    d_streamId = manip.manipulateAttribute(d_streamId, info);
                 }
                 break;
             case ATTRIBUTE_ID_STREAMHANDLE:
                 {
-                    d_streamHandle = manip.manipulateAttribute(
-                        d_streamHandle,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE]);
+                    d_streamHandle = manip.manipulateAttribute(d_streamHandle, info);
                 }
                 break;
             case ATTRIBUTE_ID_MULTICASTENDPOINT:
@@ -142,13 +143,9 @@
                     // Any previous endpoint is discarded in favour of a new instance that the
                     // manipulator then fills.
                     d_multicastEndpoint = new MulticastEndpoint();
-                    manip.manipulateAttribute((IEncodable)d_multicastEndpoint, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINT]);
-                }
-                break;
-            default:
-                {
-                    throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-                }
+                    manip.manipulateAttribute((IEncodable)d_multicastEndpoint, info);
+                }
+                break;
             }
             return 0;
         }
@@ -157,45 +154,34 @@
             AttributeVisitor visitor,
             int attributeId)
         {
+            AttributeInfo info = requireAttributeInfo(attributeId);
             switch (attributeId)
             {
             case ATTRIBUTE_ID_STREAMID:
                 {
-                    visitor.visitAttribute(
-                        d_streamId,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID]);
+                    visitor.visitAttribute(d_streamId, info);
                 }
                 break;
             case ATTRIBUTE_ID_STREAMHANDLE:
                 {
-                    visitor.visitAttribute(
-                        d_streamHandle,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE]);
+                    visitor.visitAttribute(d_streamHandle, info);
                 }
                 break;
             case ATTRIBUTE_ID_MULTICASTENDPOINT:
                 {
                     // The visitor may receive null here when no endpoint exists.
-                    visitor.visitAttribute((IEncodable)d_multicastEndpoint, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINT]);
-                }
-                break;
-            default:
-                {
-                    throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-                }
+                    visitor.visitAttribute((IEncodable)d_multicastEndpoint, info);
+                }
+                break;
             }
             return 0;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(
-                d_streamId,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID]);
-            visitor.visitAttribute(
-                d_streamHandle,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE]);
-            visitor.visitAttribute((IEncodable)d_multicastEndpoint, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINT]);
+            AccessAttribute(visitor, ATTRIBUTE_ID_STREAMID);
+            AccessAttribute(visitor, ATTRIBUTE_ID_STREAMHANDLE);
+            AccessAttribute(visitor, ATTRIBUTE_ID_MULTICASTENDPOINT);
             return 0;
         }
 
